Several Excel failures lose their real cause. A workbook that cannot be opened is always reported as not found, a failed workspace workbook is always reported as a modal-state problem, a refused PrintCommunication setting leaves no sign, and nothing records that the built-in English text has replaced Excel's own protected-sheet message. Support staff cannot tell these cases apart afterwards. Each should leave a warning in the standard .NET trace output, with the Excel version and build and, where there is one, the underlying exception. What users see and what callers get or catch must not change.

Four places in this class meet a problem with Excel and then discard what they know about it. OpenWorkbook has a bare catch that turns anything thrown by Workbooks.Open into a WorkbookNotFoundException carrying only the filename. The workspace creation code has a bare catch that calls RaiseModalException whatever went wrong. The PrintCommunication setter goes through Exceptions.Ignore, which by its name probably swallows the failure. DetermineWorksheetProtectedError falls back to a fixed English sentence when GetProtectedError yields nothing, and does so silently.

The simplified outcomes are reasonable for users, so I leave them alone. The trouble comes later, when someone has to work out why a sound file was "not found" or why a command complained about modal state with no dialog open. A locked file, a damaged file and a wrong path all end as the same exception, and the one object that could separate them is never bound to a variable. The need is to record the cause at the point where it is dropped.

I considered passing the caught exception along as an inner exception instead. That would need a WorkbookNotFoundException constructor which I would have to check for, it would alter the exceptions callers receive, and it would do nothing for the two cases that throw nothing to the caller. Writing to System.Diagnostics.Trace covers all four in the same way, needs no new dependency, and lets whoever deploys the add-in choose the listener. The calls depend on the TRACE symbol, which the usual project settings define, but that is worth confirming for the release build.

One private helper, TraceProblem, does the writing. It puts the Excel version and build first, because these failures probably differ between releases and a log without that is hard to use. The cause is optional, since the protected-sheet fallback has no exception behind it. Where there is a cause I log the whole exception rather than its Message: for a COMException the full text includes the HRESULT, and the stack shows which call inside the workspace block failed, so I need no separate step tracking. If Instance is still null, the helper writes plain "Excel" rather than failing inside a diagnostic.

The printer case needs the most care. The assignment runs inside a delegate handed to Exceptions.Ignore, and I do not want to replace that policy with my own. So the delegate catches, traces and rethrows with a bare throw, and Exceptions.Ignore still receives the same exception and decides what to do with it. The message includes the value being set, because failing to switch communication off only costs time, while failing to switch it back on may leave Excel in an unwanted state. On a machine without a working printer this may write a warning for each attempt, which I accept as truthful.

Take OpenWorkbook(@"C:\data\trade.xlsx") on a file that Excel refuses with a COMException. Today the caller gets WorkbookNotFoundException for that path and nothing else exists. With the new lines the caller gets the same exception, and the trace also holds something like "Excel 14.0 build 6024: Could not open workbook 'C:\data\trade.xlsx': System.Runtime.InteropServices.COMException (0x800A03EC)" followed by the message and stack. The path does go into the trace, though the exception is already given it too.

For the protected-sheet text, suppose GetProtectedError leaves WorksheetProtectedError empty. The English sentence is assigned exactly as before, and a warning now says so. That matters if the text is compared with messages from a localised Excel, which is probably its purpose, because the comparison would then quietly never match. When Excel does supply its text, the branch is not entered and nothing is written.

A test should attach a listener and make opening fail, then check that WorkbookNotFoundException still arrives and that exactly one warning names the file and the original exception. Similar checks fit the workspace path, where RaiseModalException must still run after the warning, and the printer path, where the exception must still reach Exceptions.Ignore. A successful open should write nothing.

@@ -42,8 +42,27 @@
                 ExcelExtensions.GetProtectedError(range.COMObject, out WorksheetProtectedError);
                 
                 if (string.IsNullOrEmpty(WorksheetProtectedError))
+                {
+                    TraceProblem("No protected-sheet message was obtained from Excel, using the built-in English text");
                     WorksheetProtectedError = "The cell or chart that you are trying to change is protected and therefore read-only.\n\nTo modify a protected cell or chart, first remove protection using the Unprotect Sheet command (Review tab, Changes group). You may be prompted for a password.";
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners, together with the Excel version and build. Use this for problems that 
+        /// are worked around, or reported to the user in simpler terms, so that their cause is not lost.
+        /// </summary>
+        private static void TraceProblem(string problem, System.Exception cause = null)
+        {
+            var instance = Instance;
+            string excel = instance == null ? "Excel" : string.Format("Excel {0} build {1}", instance.Version, instance.BuildNumber);
+
+            // The full exception text includes the HRESULT of a COMException and the stack trace
+            if (cause == null)
+                System.Diagnostics.Trace.TraceWarning("{0}: {1}", excel, problem);
+            else
+                System.Diagnostics.Trace.TraceWarning("{0}: {1}: {2}", excel, problem, cause);
         }
 
         public static void SetApplication(Microsoft.Office.Interop.Excel.Application @object) { Instance = new Application(@object); }
@@ -113,7 +132,15 @@
                         if (setPrintCommunication == null)
                             setPrintCommunication = () =>
                             {
-                                Instance.Object.PrintCommunication = enabled;
+                                try
+                                {
+                                    Instance.Object.PrintCommunication = enabled;
+                                }
+                                catch (System.Exception e)
+                                {
+                                    TraceProblem("Could not set PrintCommunication to " + enabled, e);
+                                    throw;
+                                }
                             };
                         Exceptions.Ignore(setPrintCommunication);
                     }
@@ -413,8 +440,9 @@
                 using (LCID.Set())
                 return new Workbook(Object.Workbooks.Open(filename));
             }
-            catch
-            {
+            catch (System.Exception e)
+            {
+                TraceProblem("Could not open workbook '" + filename + "'", e);
                 throw new WorkbookNotFoundException(filename);
             }
         }
@@ -496,8 +524,9 @@
                 _workbookScratch.IsSaved = true;
 #if CATCH_COM_EXCEPTIONS
                 }
-                catch
+                catch (System.Exception e)
                 {
+                    TraceProblem("Could not create the workspace workbook", e);
                     RaiseModalException();
                 }
 #endif
